If the receiver reports a dynamic model or fix mode that the navigation combo boxes have no item for, the frame fails to decode and the masks, elevation and threshold fields stay stale. An unknown value should clear that selection and let the rest of the settings display.

The handler puts the model byte at payload offset 2 straight into comboBox_DynamicPlatform.SelectedIndex. It puts the fix mode byte at offset 3, minus one, into comboBox_FixMode.SelectedIndex. A WinForms combo box accepts -1 or an index below Items.Count and throws ArgumentOutOfRangeException for anything else. The fix mode comment already relies on the -1 case for a mode of 0. A model number past the last item, or a fix mode above the item count, has no such handling. Receivers with newer firmware can probably report models the combo was never filled for. When that happens, the exception leaves the method before the fixed altitude, minimum elevation, DR timeout, DOP, accuracy and static hold fields are written. Those controls keep whatever they showed before, and the user has no sign that they are out of date.

I want an unknown value to behave like the existing fix mode 0 case. The selection is cleared and decoding goes on. Both comparisons use the combo's own Items.Count, so adding items later widens the accepted range with no second table to keep in step. I could catch the exception instead, but that hides the reason and costs more than one comparison. I could clamp to the last item, but that would show a model the receiver is not using.

For the fix mode the test is FixMode <= Items.Count. A mode equal to the count maps to the last item, and 0 still gives -1 as it does now. The sw write and the move from step 77 to 78 come before the combo lines, so the save sequence does not change. The doc comment and the two inline comments need a sentence about the new behaviour. A test should feed a frame with the model byte equal to Items.Count and check three things: SelectedIndex is -1, textBox_PDOPMask shows the decoded value, and the existing in-range cases are unchanged.

Take a combo that probably holds nine items for models 0 through 8. Today a model byte of 9 throws and leaves the PDOP box stale. With the check, the platform selection is -1 and PDOP bytes 19 00 show 2.5. A model byte of 3 still selects item 3. A fix mode of 2 still selects item 1.

@@ -6,7 +6,8 @@
     {
         /// <summary>
         /// At save step 77, writes the frame to sw and moves to 78. The payload is decoded into the
-        /// navigation controls in every state, so it must hold at least 23 bytes.
+        /// navigation controls in every state, so it must hold at least 23 bytes. A dynamic model or
+        /// fix mode with no matching combo item clears that selection instead of stopping the decode.
         /// </summary>
         private void function_UBX_ID_CFG_NAV5(TYPE_UBX St_InputUBX)
         {
@@ -38,13 +39,28 @@
 
             DynamicModel = St_InputUBX.pPayload[2];
             // The model byte is used directly as the item position, so the combo items must follow
-            // the model numbering.
-            comboBox_DynamicPlatform.SelectedIndex = DynamicModel;
+            // the model numbering. A model with no matching item clears the selection, so the
+            // remaining fields are still shown.
+            if ( DynamicModel < comboBox_DynamicPlatform.Items.Count )
+            {
+                comboBox_DynamicPlatform.SelectedIndex = DynamicModel;
+            }
+            else
+            {
+                comboBox_DynamicPlatform.SelectedIndex = -1;
+            }
 
             FixMode = St_InputUBX.pPayload[3];
             // Fix mode starts at 1 and the combo at 0. A mode of 0 gives -1, which clears the
-            // selection.
-            comboBox_FixMode.SelectedIndex = FixMode - 1;
+            // selection, and a mode with no matching item clears it as well.
+            if ( FixMode <= comboBox_FixMode.Items.Count )
+            {
+                comboBox_FixMode.SelectedIndex = FixMode - 1;
+            }
+            else
+            {
+                comboBox_FixMode.SelectedIndex = -1;
+            }
 
             // Signed little-endian value in hundredths, because byte 7 shifted by 24 goes negative
             // when its top bit is set. For example, 10 27 00 00 gives 10000, shown as 100.00. FF
